A parent state that is left and later entered again always starts over at its DefaultChild, so whichever child was active before is lost and callers must track it themselves. We want parents to opt in, through SetResumeLastChild&lt;T&gt;(), to going back to the child they were last left with, and ForgetLastChild&lt;T&gt;() to drop that memory. Opting in an unregistered state should fail clearly. Going to a state that is already active must still restart it from its defaults, and so must a fresh start. Parents that do not opt in must behave exactly as today.

Today the descent below a transfer's target has only one source. TransitToChildState reads _curState.DefaultChild, enters it, appends it, and repeats until there is no default. Nothing in that loop depends on what was active earlier, so a parent with several children always comes back in the same configuration. That suits a menu, but not a parent that is interrupted and expected to carry on.

The information needed does exist for a moment. The exit loop in StateTransfer walks from the deepest state up to the common ancestor, calling TriggerExit on each state and then moving to its Parent. While it climbs, it passes through exactly the parent and child pairs that were active. It simply discards each child as it steps up, and after the transfer no record of that pairing is kept for the descent to use.

Take a Root with children Menu and Race, where Race has Drive as its default and Pit as a second child. The active chain is [Root, Race, Pit] and a transfer to Menu runs: Pit exits, then Race exits, and Root stays. A later transfer to Race enters Race and asks for its DefaultChild, which is Drive, so the chain ends as [Root, Race, Drive]. Pit is forgotten although it was the child in use.

With the new behaviour and Race opted in, the exit loop first handles Pit with no child beneath it, then handles Race with Pit as the child just exited, so Race maps to Pit. On the way back, the descent from Race finds that entry and enters Pit, giving [Root, Race, Pit]. If Race is not opted in, nothing is stored for it, the lookup misses, and the result is Drive as before.

I store the child at the moment the parent itself exits, not whenever a child exits. Moving between two children of an active parent needs no record, since the parent is still there and its actual child is whatever the chain holds. Recording at the parent's own exit means the entry always reflects the last configuration and not an intermediate one. It also costs a single local variable in the loop that already does the walking.

One case is easy to miss. A parent with no DefaultChild can be left while it is itself the deepest state, yet still hold an entry from an earlier visit when a child was active. Resuming that older child would be wrong, because it is not how the parent was last left. So when the exiting state has no child beneath it, I remove any entry it has. The next entry then goes back to the DefaultChild rule and stops there if none is set.

The order inside the loop matters too. I record before calling TriggerExit, so a state whose exit code decides that it is finished can call ForgetLastChild for itself and have it stick. If the record came afterwards, that call would be silently overwritten. The child was exited on the previous pass of the loop, so nothing about the sequence of exits changes.

The case where the target is itself the common ancestor needs a deliberate choice. Going from [Root, Race, Pit] to Race is how a child says that the parent should begin again, and today that lands on Drive. If the descent resumed whatever an earlier visit had left behind, such a request could drop the machine into an unrelated child. I therefore tell the descent that this is a restart whenever _destState equals common, and in that mode it ignores stored entries at every level and follows the defaults only.

The alternative of overwriting DefaultChild on exit is tempting because it needs no new storage, but it destroys the configured default. A restart would then have nothing to return to, and anything else that reads DefaultChild would see a moving value. Letting callers look at the active state before leaving and ask for it by type later is what they have to do now, and it spreads the bookkeeping over every place that can interrupt the parent. Keeping it beside the exit loop puts it in one spot.

The memory is shallow by design: each parent decides for itself. If Race resumes Pit and Pit has children of its own, Pit uses its own entry only when it has been opted in as well, and its default otherwise. That keeps the choice local and lets a designer resume a whole branch by opting in each level. A resumed child is entered by the same loop as a default child, so it is appended to the active chain in the same way and passes through the same TriggerEnter.

Opting in resolves the type through GetState, so the state has to be registered first; the natural place to call it is probably the RegisterStates override, after the matching Register call. Ignoring an unknown type would leave a feature that quietly never works, so I throw an InvalidOperationException that names the type. Forgetting is more lenient, because having nothing to forget is a normal situation. Passing false to SetResumeLastChild withdraws the choice and also drops the stored child, so opting in again later does not bring back an old one.

Both collections are keyed by the state instance, and that ties their lifetime to the registrations. BeginRegisterStates clears the registered states, so it has to clear the opted-in set and the stored children as well, or they would refer to discarded instances. OnDestroy does the same beside its other clean-up. SetStartState clears only the stored children: a new start should follow the defaults, and a later transfer should not revive something from the previous run, but the choice of which parents resume is configuration and stays.

Compatibility is mostly a matter of the set being empty unless somebody fills it. With no opted-in state, RememberLastChild returns at once, the dictionary stays empty, and the descent reads DefaultChild just as it does now. The abstract HFSM class derives from this one with HFSMStateDict and an empty body, so it gains the two public methods without any change of its own. TransitToChildState is private, and its new parameter is optional, so an existing call without arguments keeps its meaning.

Tests should pin the Race example with and without opting in, then a restart from Pit to Race that must end on Drive even when Pit is stored from an earlier visit. They should also cover a parent without a default that is last left as the deepest state and must not revive its older child, a forget made from exit code, and a second SetStartState that lands on the defaults. A two-level case with only the outer parent opted in would confirm that the inner one still uses its own default, and an unregistered type should raise the exception.

@@ -2,7 +2,8 @@
  * Runs a hierarchical state machine in which states are registered once per type, linked by Parent
  * and DefaultChild, and kept active as a chain from root to deepest state. GoTo only queues a
  * prioritised request. The next Update resolves the queue in StateTransfer, which exits states up
- * to the deepest shared ancestor, enters down to the target and then follows default children.
+ * to the deepest shared ancestor, enters down to the target and then follows default children, or
+ * the children last left for states marked with SetResumeLastChild.
  * Update then executes the chain root first and stops when a state requests a change. HandleEvent
  * dispatches events registered per state type to the active chain, and transition bookkeeping goes
  * to a debugger only when IsTransitionControlled is set.
@@ -84,6 +85,17 @@
     public TransferHandler OnTransfer;
 
     /// <summary>
+    /// States marked with SetResumeLastChild; only these get an entry in _lastChildren.
+    /// </summary>
+    protected HashSet<IHFSMState> _resumingStates = new HashSet<IHFSMState>();
+
+    /// <summary>
+    /// Maps a marked state to the child that was active under it when it was last exited. There is
+    /// no entry if it has not been exited yet or was exited as the deepest state.
+    /// </summary>
+    protected Dictionary<IHFSMState, IHFSMState> _lastChildren = new Dictionary<IHFSMState, IHFSMState>();
+
+    /// <summary>
     /// Serialized, so it is set in the inspector; when false no debugger is created, and
     /// AddTransition and stack-trace recording are skipped.
     /// </summary>
@@ -148,6 +160,9 @@
     protected void BeginRegisterStates()
     {
         _states.Clear();
+        // Both are keyed by state instances, which the new registrations replace.
+        _resumingStates.Clear();
+        _lastChildren.Clear();
         _states.BeginInitialize(GetType());
         if (IsTransitionControlled)
         {
@@ -326,6 +341,8 @@
         IsUpdating = true;
 
         _curStates.Clear();
+        // A new start follows the defaults; the states marked to resume stay marked.
+        _lastChildren.Clear();
 
         var e = _eventListeners.GetEnumerator();
         while(e.MoveNext())
@@ -400,9 +417,14 @@
         
         // Exits from the deepest state upward and stops before the common ancestor, which stays
         // active; in the example A1 and then A exit.
+        IHFSMState child = null;
         while (_curState != common)
         {
+            // Recorded before the exit, so that a state can still call ForgetLastChild for itself
+            // while exiting.
+            RememberLastChild(_curState, child);
             _curState.TriggerExit();
+            child = _curState;
             _curState = _curState.Parent;
         }
         
@@ -440,18 +462,76 @@
             }
         }
         
-        TransitToChildState();
+        // Going to a state that is already active restarts it, so nothing is resumed below it.
+        TransitToChildState(_destState == common);
+    }
+
+    /// <summary>
+    /// Makes T enter the child it was last left with instead of its DefaultChild. T must already be
+    /// registered. Only T itself is affected; the resumed child follows its own setting. Passing
+    /// false restores the default behaviour and drops the remembered child.
+    /// </summary>
+    public void SetResumeLastChild<T>(bool resume = true) where T : HFSMState, new()
+    {
+        var state = GetState(typeof(T));
+        if (state == null)
+            throw new InvalidOperationException(typeof(T).Name + " must be registered before it can resume its last child");
+
+        if (resume)
+        {
+            _resumingStates.Add(state);
+        }
+        else
+        {
+            _resumingStates.Remove(state);
+            _lastChildren.Remove(state);
+        }
+    }
+
+    /// <summary>
+    /// Drops the child remembered for T, so its next entry uses DefaultChild; T stays marked.
+    /// </summary>
+    public void ForgetLastChild<T>() where T : HFSMState, new()
+    {
+        var state = GetState(typeof(T));
+        if (state != null)
+            _lastChildren.Remove(state);
+    }
+
+    /// <summary>
+    /// Called for each state about to exit, with the child exited just before it, or null if the
+    /// state was the deepest one. In that case an older entry no longer applies and is removed.
+    /// </summary>
+    private void RememberLastChild(IHFSMState state, IHFSMState child)
+    {
+        if (!_resumingStates.Contains(state))
+            return;
+
+        if (child != null)
+            _lastChildren[state] = child;
+        else
+            _lastChildren.Remove(state);
+    }
+
+    private IHFSMState GetChildToEnter(IHFSMState state, bool restart)
+    {
+        IHFSMState last = null;
+        if (!restart && _lastChildren.TryGetValue(state, out last))
+            return last;
+
+        return state.DefaultChild;
     }
     
     /// <summary>
-    /// Descends DefaultChild links from the current state, entering and appending each one, so the
-    /// active chain ends where no DefaultChild is set.
-    /// </summary>
-    private void TransitToChildState()
+    /// Descends from the current state, entering and appending one child per level: the remembered
+    /// child if there is one, otherwise DefaultChild. The active chain ends where neither is set. A
+    /// restart ignores remembered children at every level.
+    /// </summary>
+    private void TransitToChildState(bool restart = false)
     {
         while (true)
         {
-            var state = _curState.DefaultChild;
+            var state = GetChildToEnter(_curState, restart);
             if (state != null)
             {
                 _curState = state;
@@ -669,6 +749,9 @@
         
         _states.Clear();
         
+        _resumingStates.Clear();
+        _lastChildren.Clear();
+
         OnTransfer = null;
         if (_eventListeners != null)
         {
